burnIt, freeze and slowBurn all take a Transform parent argument, but they ignore it. Every clone is parented under the particle manager, so a burning or frozen effect stays where it was spawned while the attacked object moves or is removed. These three effects belong to a specific object and should follow it. They should still appear at the same spot they do today when spawned: 50 units above the location, read in the manager's local space. The one-shot methods that take no parent should keep their current behaviour.

All six public methods follow the same steps. They instantiate a prefab at the origin, set `t.transform.parent = gameObject.transform`, set `t.transform.localPosition` to the location raised by 50 on y, and call `Play`. burnIt, freeze and slowBurn also take a `Transform parent` as their first argument, but they never read it. The attacking code passes its own `transform` to these three. The caller clearly expects the effect to belong to that object, and nothing honours that. A freeze effect that the caller keeps and later stops will sit in mid-air if the frozen object moves in the meantime, and a slow burn will keep burning in the wrong spot.

One fix would be to parent the clone under `parent` and leave the `localPosition` line as it is. That changes the placement, though. Callers pass `transform.position`, a world position, and the existing code treats it as a point in the manager's local space. If the same numbers were read in the attacked object's local space, the effect would land at roughly double the object's offset from its own origin. The spawn point needs to stay exactly where it is today. Only the parent should change.

I want the same point computed the same way. I get the world position the old code produced with `gameObject.transform.TransformPoint` applied to the raised location. I set that as the clone's world `position`, then assign `transform.parent`. Assigning `parent` keeps the world position and rotation, just as the current code already relies on it to keep the world rotation given to `Instantiate`. The effect therefore spawns in the same place with the same orientation, and from then on it moves with its new parent.

These three methods would repeat the same steps, so I put them in one small private helper placed just before burnIt. The other three methods keep the old lines. If `parent` is null, the helper parents under the manager itself. The world position was computed from the manager's space, so the result is exactly the old localPosition. A caller without a target therefore gets today's behaviour rather than an exception.

Take an example with the manager at the world origin, unrotated and unscaled, and a call `freeze(obj, (10,0,5))` where obj sits at (10,0,5). Today the clone gets localPosition (10,50,5) under the manager, which is world (10,50,5). If obj then moves to (20,0,5), the ice stays at (10,50,5). After the fix the clone starts at world (10,50,5) under obj, with localPosition (0,50,0). When obj moves to (20,0,5), the ice follows to (20,50,5). With `freeze(null, (10,0,5))` the clone ends up under the manager at localPosition (10,50,5), the same as now.

There is one consequence that callers will notice. A clone parented under the attacked object is destroyed along with it. A burning effect now disappears when its object is destroyed instead of lingering over an empty spot. That seems to be what passing the object was for. The returned `ParticleSystem` from freeze and slowBurn is still the same clone, so callers that stop it later work unchanged. The file header says every method parents the clone under this object, and that is no longer true for these three, so the header needs to say which methods use the given transform.

In burnIt the random pick from `burning` is untouched, along with its comment about the exclusive upper bound and the empty-array throw. Only the two placement lines after `Instantiate` change. The rotations passed to `Instantiate` also stay as they are.

A test should build a manager at a non-trivial position and a target object. It should call freeze and check three things: the clone's parent is the target, its world position equals the manager's `TransformPoint` of the location raised by 50, and moving the target moves the clone. A second case should pass a null parent and check that the clone sits under the manager at localPosition location plus 50 on y. The methods without a parent argument should still produce the same localPosition under the manager.

@@ -1,7 +1,9 @@
 /*
- * Spawns one-shot particle effects on request. Each public method clones a prefab field, parents
- * the clone under this object, places it 50 units above the given location in this object's local
- * space, and starts it. freeze and slowBurn also return the clone to the caller; the other methods
+ * Spawns one-shot particle effects on request. Each public method clones a prefab field, places it
+ * 50 units above the given location in this object's local space, and starts it. popCloud,
+ * dragonAttackGroundFlame and slashDragon parent the clone under this object; burnIt, freeze and
+ * slowBurn parent it under the transform they are given (or this object if that is null) so the
+ * effect follows it. freeze and slowBurn also return the clone to the caller; the other methods
  * keep no reference to it.
  */
 using UnityEngine;
@@ -55,19 +57,28 @@
 		t.Play ();
 	}
 
+	// Puts the clone at the same spot the other methods use, 50 units above location in this
+	// object's local space, then parents it under the given transform so it moves with it.
+	// Assigning parent keeps the world position and rotation. A null parent falls back to this object.
+	void attachTo(ParticleSystem t, Transform parent, Vector3 location){
+		t.transform.position = gameObject.transform.TransformPoint (new Vector3 (location.x,location.y+50,location.z));
+		if (parent == null) {
+			parent = gameObject.transform;
+		}
+		t.transform.parent = parent;
+	}
+
 	public void burnIt(Transform parent, Vector3 location){
 		// The integer Random.Range excludes its upper bound, so any index from 0 to Length-1 can
 		// be chosen. An empty array makes the indexing throw.
 		ParticleSystem t = Instantiate (burning[Random.Range(0,burning.Length)], new Vector3(0,0,0), Quaternion.Euler (new Vector3 (0, 0, 0 )));
-		t.transform.parent = gameObject.transform;
-		t.transform.localPosition = new Vector3 (location.x,location.y+50,location.z);
+		attachTo (t, parent, location);
 		t.Play ();
 	}
 
 	public ParticleSystem freeze(Transform parent, Vector3 location){
 		ParticleSystem t = Instantiate (frozen, new Vector3(0,0,0), Quaternion.Euler (new Vector3 (0, 0, 0 )));
-		t.transform.parent = gameObject.transform;
-		t.transform.localPosition = new Vector3 (location.x,location.y+50,location.z);
+		attachTo (t, parent, location);
 		t.Play ();
 		// The clone is returned so the caller can later stop or remove this effect.
 		return t;
@@ -75,8 +86,7 @@
 
 	public ParticleSystem slowBurn(Transform parent, Vector3 location){
 		ParticleSystem t = Instantiate (slowBurning, new Vector3(0,0,0), Quaternion.Euler (new Vector3 (0, 0, 0 )));
-		t.transform.parent = gameObject.transform;
-		t.transform.localPosition = new Vector3 (location.x,location.y+50,location.z);
+		attachTo (t, parent, location);
 		t.Play ();
 		return t;
 	}
